A sheet can be used several times in a KiCad hierarchy, and a symbol on it then has a different reference and unit for each use. Today a placed symbol answers with one reference and one unit. The V5 per-path records just sit beside it as raw strings, and the V6 ones have no place on the symbol.

We want to ask a symbol for its reference, unit, value and footprint on a given path, falling back to its own data where nothing is recorded. We also want to list all its uses, and to find components in a schematic by any reference they carry. Existing properties must keep their meaning. Filling in V6 records from the loader is separate work.

The need comes from how KiCad reuses sheets. One sheet file can be placed several times, and each resistor on it is then one drawn symbol with several identities, one for each place in the hierarchy. The model has to carry both the symbol as drawn and what it is called on each path, and at present only the first half can be asked for.

On the V5 side, SchAlternateRef carries Path, Ref and Part as three plain strings, and SchCmpInstance holds a list of them in AltRefs. Nothing connects that list to a question such as "what is this symbol called on this sheet". A consumer has to walk the list, compare paths, parse Part into a number, and remember that the list may not exist, because the constructor fills UserFields and Pins but never AltRefs.

On the V6 side the right record type already exists. SchInstance has a reference, an optional unit, a value and a footprint, which is exactly the answer a consumer wants. What is missing is a place for such records among the symbol's properties: next to AltRefs there are the fields, the list of pins, the placement data and a few flags, but no list of SchInstance. So I give SchCmpInstance a list called PathInstances, created empty in the constructor beside Pins, so that a loader can add to it directly.

A concrete case shows the gap. Take a symbol with Uuid 5F00AA01, Reference R1 and UnitNumber 1, on a sheet used as 5F00BB01 and 5F00BB02. Its AltRefs hold /5F00BB01/5F00AA01 with Ref R1 and Part 1, and /5F00BB02/5F00AA01 with Ref R7 and Part 1. Today Reference gives R1 whichever use is meant, and R7 can only be found by reading the raw list. With the new GetInstance, asking for /5F00BB02 gives R7 and unit 1, while /5F00BB01 gives R1.

I return a SchInstance instead of adding separate methods for the reference, unit, value and footprint. The four belong together on a path, and separate lookups would each need the same matching and the same fallback. It also lets both formats meet in one shape: SchAlternateRef gets ToInstance, which moves Ref to Reference and parses Part into Unit, so the matching code never has to know which format a record came from.

Rewriting Reference when a path is selected would be the other obvious route, and I reject it. It would make the symbol depend on who asked last, and it would change what existing readers of Reference and UnitNumber get. The stored properties therefore stay as they are, and the new methods build fresh SchInstance objects. A caller that alters a returned object does not alter the symbol.

Path matching needs some care. The recorded path normally ends in the symbol's own identifier, but a caller walking the sheets knows only the sheet path. IsOnPath therefore accepts either: the recorded path itself, or the sheet path which, with a slash and the symbol's uuid added, equals it. Trailing slashes are trimmed first, so the root given as "/" becomes an empty string, and a root symbol matches a record such as /5F00AA01. A null path is treated as the root too.

The comparison ignores case, because the parts of a path are hexadecimal identifiers and the case of the digits says nothing. A record with no path at all matches nothing. Without that check an empty recorded path would equal the trimmed root, and a half-filled record would answer for the root sheet. If the symbol has no Uuid, only the full recorded path can match, and that is the most that can be said honestly.

Records can be incomplete, and V5 ones always are, since they have no value or footprint. FilledFrom covers this by taking each empty text or missing unit from the symbol's own data. If Part were "x" in the example, TryParse would fail, Unit would stay null, and the answer would carry UnitNumber, which is 1. I parse with the invariant culture because this is file data and not something a user typed.

When no record fits, the symbol's own data is returned with the path that was asked for. I considered returning null there, but a symbol on a sheet used once probably has no per-path records in V5, so null would be the ordinary answer for simple schematics and every caller would need the same fallback. The price is that GetInstance does not tell whether the symbol is really on that path, and its comment says that the fallback happens.

GetInstances answers the other question, how many uses there are and what each is called. It gives one entry per record, or a single entry from the symbol's own data when there are none. In the example that is two entries, R1 and R7. Once there are records, the plain Reference no longer adds an entry of its own, since it would either repeat one of them or be stale. The base class SchCmpBase has both methods too, so code that holds the general type can call them without a cast.

The schematic lookup builds on that. AllComponents is the natural place to search, and the V6 loader already fills it with the components of each sheet. FindComponents returns a list and not a single component, because the units of one multi-unit part are drawn as separate symbols sharing a reference. HasReference compares exactly, so in the example R7 finds the symbol today's Reference property would miss, and an unknown reference yields an empty list.

Two things lie with the loaders. The V6 loader has to put its per-path records into PathInstances before V6 symbols can answer with more than their own data; until then they return a single entry. For V5, AltRefs is already being filled, but it still has to be checked that Path and Part are stored without surrounding quotes or key names, and that Uuid holds the symbol's timestamp. Otherwise the records would not match and the fallback would quietly answer instead.

Tests should pin down the two-use example with both the sheet path and the full path, a trailing slash, a root symbol asked for with "/", and a record without a path. They should also cover an unparsable Part falling back to UnitNumber, a symbol whose AltRefs is null, a PathInstances record with its own value and footprint, and FindComponents finding a component by a reference recorded only on a path. One assertion that Reference is unchanged after GetInstance guards the promise that asking has no side effects.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace KiCadLib.SCH
 {
@@ -189,6 +191,36 @@
         public int? Unit { get; set; }
         public string Value { get; set; }
         public string Footprint { get; set; }
+
+        /// <summary>
+        /// Whether this record is for the symbol with the given uuid on the given path: either the full
+        /// recorded path, which ends in that uuid, or the path of the sheet the symbol is on.
+        /// </summary>
+        public bool IsOnPath(string path, string uuid)
+        {
+            if (string.IsNullOrEmpty(Path)) return false;
+
+            string recorded = Path.TrimEnd('/');
+            string asked = (path ?? string.Empty).TrimEnd('/');
+            if (string.Equals(recorded, asked, StringComparison.OrdinalIgnoreCase)) return true;
+            return !string.IsNullOrEmpty(uuid)
+                && string.Equals(recorded, asked + "/" + uuid, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A new record for the same path, with whatever is missing here taken from the other one.
+        /// </summary>
+        public SchInstance FilledFrom(SchInstance other)
+        {
+            return new SchInstance
+            {
+                Path = Path,
+                Reference = string.IsNullOrEmpty(Reference) ? other.Reference : Reference,
+                Unit = Unit ?? other.Unit,
+                Value = string.IsNullOrEmpty(Value) ? other.Value : Value,
+                Footprint = string.IsNullOrEmpty(Footprint) ? other.Footprint : Footprint
+            };
+        }
     }
 
     /// <summary>
@@ -220,6 +252,14 @@
         public string Path { get; set; }
         public string Ref { get; set; }
         public string Part { get; set; }
+
+        // V5 records have no value or footprint; the unit is left out if Part is not a number
+        public SchInstance ToInstance()
+        {
+            int unit;
+            bool hasUnit = int.TryParse(Part, NumberStyles.Integer, CultureInfo.InvariantCulture, out unit);
+            return new SchInstance { Path = Path, Reference = Ref, Unit = hasUnit ? unit : (int?)null };
+        }
     }
 
     class SchCmpBase : SchItemBase
@@ -231,6 +271,39 @@
         public Pt Position { get; set; }
         public int UnitNumber { get; set; }
         public int AlternateNumber { get; set; }
+
+        /// <summary>
+        /// Reference, unit, value and footprint on the given path of the hierarchy; the component's own
+        /// where nothing is recorded for that path.
+        /// </summary>
+        public virtual SchInstance GetInstance(string path)
+        {
+            return new SchInstance
+            {
+                Path = path,
+                Reference = Reference,
+                Unit = UnitNumber,
+                Value = Value,
+                Footprint = Footprint
+            };
+        }
+
+        /// <summary>
+        /// One entry for each recorded use in the hierarchy, or a single one without a path if none is.
+        /// </summary>
+        public virtual List<SchInstance> GetInstances()
+        {
+            return new List<SchInstance> { GetInstance(null) };
+        }
+
+        public bool HasReference(string reference)
+        {
+            foreach (SchInstance instance in GetInstances())
+            {
+                if (instance.Reference == reference) return true;
+            }
+            return false;
+        }
     }
 
     class SchCmpInstancePin
@@ -253,6 +326,7 @@
         {
             UserFields = new List<SymField>();
             Pins = new List<SchCmpInstancePin>();
+            PathInstances = new List<SchInstance>();
             IncludeInBom = true;
             IncludeOnBoard = true;
         }
@@ -262,7 +336,9 @@
         public SymField PcbFootprintField { get; set; }
         public SymField UserDocLinkField { get; set; }
         public List<SymField> UserFields { get; set; }
+        // per-path records: AltRefs from V5 (null if there are none), PathInstances from V6
         public List<SchAlternateRef> AltRefs { get; set; }
+        public List<SchInstance> PathInstances { get; }
         public List<SchCmpInstancePin> Pins { get; }
         public int Rotation { get; set; }
         public bool Mirror { get; set; }
@@ -270,6 +346,39 @@
         public bool IncludeOnBoard { get; set; }
         public bool FieldsAutoplaced { get; set; }
 
+        public override SchInstance GetInstance(string path)
+        {
+            SchInstance own = base.GetInstance(path);
+            foreach (SchInstance recorded in RecordedInstances())
+            {
+                if (recorded.IsOnPath(path, Uuid)) return recorded.FilledFrom(own);
+            }
+            return own;
+        }
+
+        public override List<SchInstance> GetInstances()
+        {
+            SchInstance own = base.GetInstance(null);
+            List<SchInstance> instances = new List<SchInstance>();
+            foreach (SchInstance recorded in RecordedInstances())
+            {
+                instances.Add(recorded.FilledFrom(own));
+            }
+            if (instances.Count == 0) instances.Add(own);
+            return instances;
+        }
+
+        // the records of both formats in one shape
+        private List<SchInstance> RecordedInstances()
+        {
+            List<SchInstance> recorded = new List<SchInstance>(PathInstances);
+            if (AltRefs != null)
+            {
+                foreach (SchAlternateRef altRef in AltRefs) recorded.Add(altRef.ToInstance());
+            }
+            return recorded;
+        }
+
         /// <summary>
         /// Reads the V5 orientation matrix. Unmirrored matrices are 1 0 0 -1 (0), 0 -1 -1 0 (90),
         /// -1 0 0 1 (180) and 0 1 1 0 (270); a matrix with its second row negated is the same turn
@@ -304,5 +413,19 @@
         public SchSheet MainSheet { get; set; }
         public List<SchSheet> Sheets { get; }
         public List<SchCmpBase> AllComponents { get; }
+
+        /// <summary>
+        /// The components that carry the reference on any path; the units of one part are separate
+        /// components, so there can be several.
+        /// </summary>
+        public List<SchCmpBase> FindComponents(string reference)
+        {
+            List<SchCmpBase> found = new List<SchCmpBase>();
+            foreach (SchCmpBase component in AllComponents)
+            {
+                if (component.HasReference(reference)) found.Add(component);
+            }
+            return found;
+        }
     }
 }
